A reset grants at most one level today, however many points the player brings into it. Whatever is left after that one level-up is thrown away, because Points drop to zero. A long, productive run is therefore worth no more than a run that just crosses the threshold.

At the maximum level, a reset still counts a level that can never be shown. After that, the score keeps re-applying the level on every tick.

A reset should turn all available experience into as many levels as it covers, up to the maximum level. The remainder should count toward the next level. The level-up preview should give the same result.

GetLevelAfterReset adds Points and PointsOnReset, compares the sum against RequiredExperience once, and raises the level by one if it is enough. It then computes a new requirement through xpForLevel(resultingLevel) and never uses it. The loop that the assignment suggests is missing. When reducePoints is true and a level was gained, Points is set to 0. The experience left after subtracting the requirement is discarded, even though the comment's own example talks about "leaving 20".

The other half of the problem is xpForLevel. It accepts a level but ignores it. It reads FameLevel, which is the fame level of the current Level, not of the level passed in. So even a loop around the existing code would charge the same requirement for every level passed. The parameter has to mean something before several level-ups can be priced correctly.

Take an example where the table gives 60 for each level involved, with Points at 30 and PointsOnReset at its ceiling of 110. That makes 140 experience. Today the result is one level and Points 0, so 80 experience vanishes. After the change, 140 minus 60 leaves 80, which still reaches 60. The level therefore rises twice and Points ends at 20, ready for the next reset.

The top of the range is also wrong today. Nothing in GetLevelAfterReset looks at SCORE_CONSTS.MAX_LEVEL, so a player already at the cap can be handed cap plus one. IncreasedLevel stores that value in newLevel and in Level. As far as I can tell, Level reads back capped at MAX_LEVEL. That means the Update condition newLevel > Level holds on every tick, and Update keeps assigning Level and calling UpdateMoney for nothing. Take a player at the cap with Points 10 and PointsOnReset 50 against a requirement of 60. Today that gives a reported level of cap plus one, AdditionalLevels tracked as 1, Points 0 and the endless re-application. With the new lines the level stays at the cap and AdditionalLevels is 0. Points becomes 60, clamped to the requirement, so the bar shows full without growing without bound.

I want one place that simulates the conversion and describes its outcome: the level reached, how many levels that is, the points left over, the requirement of the level reached, and whether the cap was hit. A small public struct, LevelProgress, returned by GetProgressAfterReset, does this without touching any state. GetLevelAfterReset becomes a thin wrapper over it. It returns the level and, only when reducePoints is true, writes the leftover into Points. MoveAlongContext calls GetLevelAfterReset(false) for its preview, and ExecuteReset calls it with true. Both keep their signatures, and the preview and the real reset cannot disagree because they run the same code. A screen that later wants to show the leftover bar can read the struct rather than redo the arithmetic.

For the requirement, I move the fame-level rule out of the FameLevel getter into a private fameLevelFor(level). It keeps the same rule: the plain level in the core game, and otherwise the minimum of the level and the active event's LevelSoftCap, or the plain level when no event is active. FameLevel becomes fameLevelFor(Level). xpForLevel uses fameLevelFor(level), still floored at 1 and still clamped to the table's length. RequiredExperience is xpForLevel(Level), which now evaluates fameLevelFor(Level), the same as FameLevel. So the requirement the interface shows for the current level is unchanged. In an event, levels past the soft cap keep being priced at the cap's entry, just as today.

I considered leaving xpForLevel alone and looping with RequiredExperience as a constant. That would price a multi-level jump entirely at the starting level's rate, and the cost of higher levels would never apply to the levels a reset passes through. I also considered granting at most one level and banking the remainder in Points. That keeps the one-level ceiling, which is the part that makes big runs feel worthless, so I reject it.

The loop runs while the level is below MAX_LEVEL and the experience covers the current requirement. Each pass subtracts the requirement, raises the level and computes the next requirement from the new level. It always terminates because the level only climbs toward MAX_LEVEL. A table entry of zero would simply let levels pass until the cap, which is also what a zero requirement does today for one level. When the cap is reached, the leftover is clamped to that level's requirement. Below the cap, the leftover is by construction smaller than the next requirement, so no clamp is needed.

Two guards sit outside the conversion. IncreasedLevel now caps the value it remembers at MAX_LEVEL and assigns that capped value to Level. Update compares Math.Min(newLevel, MAX_LEVEL) against Level. The second guard looks redundant given the first, but the comparison in Update is what actually spins, so I make it correct on its own terms.

ExecuteReset still calls GetLevelAfterReset(true) before tracking. Its AdditionalLevels metric is result - Level, so it now reports every level gained rather than at most one, and 0 at the cap. Its PointsOnReset and SecondsSinceLastTime metrics are untouched. Its comment about updating Points has to describe the leftover accurately, so I reword it. The Points property comment and the file header also need a sentence about the remainder carrying over, since that is now the rule. The old comment in GetLevelAfterReset claiming one level per reset goes away with the code it described.

Callers see three differences, all of them asked for. A reset can return a level more than one above the current one. Points after a reset keep the remainder instead of dropping to zero on a level-up. At the cap, the returned level equals the cap. MetaResetPopupContext reads Level after the reset and gets whatever level was applied, so it reflects multiple level-ups on its own. The stored values are the same integers in the same store slots, so saved games load as before.

A case where reducePoints is false and no level is gained behaves as before: nothing is written and Level is returned. With reducePoints true and no level gained, Points becomes Points plus PointsOnReset, as today. With an active event whose soft cap lies below the current level, fameLevelFor yields the soft cap for every level in the loop, so the requirement stays constant, exactly as FameLevel kept it before.

Tests should cover several things. Experience covering exactly two requirements yields two levels and zero points. Experience one short of the second requirement yields one level and the remainder in Points. A player at MAX_LEVEL stays there, with Points clamped to the requirement and ExecuteReset returning the cap. Calling GetLevelAfterReset(false) leaves Points untouched. RequiredExperience for the current level is the same number before and after the change. After IncreasedLevel is given a value above the cap, a subsequent Update does not call UpdateMoney again.

@@ -7,7 +7,8 @@
  * reports to the platform leaderboard only when Connected and this is the core model, and informs
  * the BonusManager for every type but Level. Update advances timers, mission points, event medals
  * and day counts, UpdateMoney must be fed the current money, and ExecuteReset leaves applying the
- * new level to the caller.
+ * new level to the caller. A reset can raise the level several times over, and the experience left
+ * after the last level-up stays in Points toward the next level.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
 		Max,
     }
 
+    /// <summary>
+    /// What a reset turns the current points and the reset points into: the level reached, how many
+    /// levels that is, the points left toward the level after it and what that level requires.
+    /// MaxLevelReached is set once SCORE_CONSTS.MAX_LEVEL is reached and no further level can follow.
+    /// </summary>
+    public struct LevelProgress
+    {
+        public int Level;
+        public int LevelsGained;
+        public int Points;
+        public int RequiredExperience;
+        public bool MaxLevelReached;
+    }
+
     [JsonIgnore]
     public bool Connected;
 
@@ -172,7 +187,7 @@
         get
         {
             // Experience toward the next level, kept in the game model's integer store rather than
-            // in a field.
+            // in a field. What a reset leaves after its level-ups stays here.
             return gameModel.Obfuscator.GetInt((int)Obfuscator.Ints.LevelPoints);
         }
 
@@ -205,9 +220,8 @@
     {
         get
         {
-			// The core game uses the plain level; elsewhere the level is capped at the active
-			// event's LevelSoftCap, or left uncapped when no event is active.
-			return gameModel.GameType.Equals("CoreGame") ? Level : Math.Min(Level, MetaManager.Instance.GetActiveEvent() != null ? MetaManager.Instance.GetActiveEvent().Settings.LevelSoftCap : Level);
+			// The fame level of the current level; fameLevelFor applies the event's soft cap.
+			return fameLevelFor(Level);
         }
     }
 
@@ -285,8 +299,9 @@
     public void Update(float elapsed, bool isOfflineProgress = false)
     {
         // Reapplies a level from IncreasedLevel when the stored level reads lower, then recomputes
-        // money points because FameLevel changed.
-        if (newLevel > 1 && newLevel > Level)
+        // money points because FameLevel changed. The level is compared within MAX_LEVEL, since
+        // Level never reads higher and the check would otherwise hold on every tick.
+        if (newLevel > 1 && Math.Min(newLevel, SCORE_CONSTS.MAX_LEVEL) > Level)
         {
             Level = newLevel;
             UpdateMoney(gameModel.Money);
@@ -498,7 +513,8 @@
 
     public int ExecuteReset()
     {
-        // With true, this also updates Points to what remains after the reset.
+        // With true, this also updates Points to what remains after every level gained; the result
+        // can lie several levels above the current one.
         int result = GetLevelAfterReset(true);
 
         // Level itself is not changed here, so the caller must apply the result.
@@ -516,49 +532,77 @@
     public void IncreasedLevel(int newLevel)
     {
         // Remembered so that Update can apply the level again if the stored value reads lower.
-        this.newLevel = newLevel;
-        Level = newLevel;
+        // Capped at MAX_LEVEL, the highest value Level reads back.
+        this.newLevel = Math.Min(newLevel, SCORE_CONSTS.MAX_LEVEL);
+        Level = this.newLevel;
+    }
+
+    private int fameLevelFor(int level)
+    {
+        // The core game uses the level as it is; elsewhere it is capped at the active event's
+        // LevelSoftCap, or left uncapped when no event is active.
+        if (gameModel.GameType.Equals("CoreGame"))
+            return level;
+
+        var activeEvent = MetaManager.Instance.GetActiveEvent();
+        return activeEvent != null ? Math.Min(level, activeEvent.Settings.LevelSoftCap) : level;
     }
 
     private int xpForLevel(int level)
     {
-        // The requirement depends on FameLevel, at least 1, and the index is clamped so levels
-        // past the table's end use its last entry.
-        int workingLevel = FameLevel > 0 ? FameLevel : 1;
+        // The requirement depends on the fame level the given level stands for, at least 1, and
+        // the index is clamped so levels past the table's end use its last entry.
+        int workingLevel = Math.Max(1, fameLevelFor(level));
         return SCORE_CONSTS.NEEDED_XP[Math.Min(SCORE_CONSTS.NEEDED_XP.Length, workingLevel) - 1];
     }
 
+    /// <summary>
+    /// Converts Points plus PointsOnReset into levels without changing anything. Several levels can
+    /// be gained at once, each needing the experience of the level it is reached from, and what is
+    /// left over counts toward the next level. At MAX_LEVEL no further level is gained and the
+    /// points stop at that level's requirement.
+    /// </summary>
+    public LevelProgress GetProgressAfterReset()
+    {
+        var startLevel = Level;
+        var progress = new LevelProgress();
+        progress.Level = startLevel;
+
+        // Example: Points 30 plus PointsOnReset 110 is 140; with a requirement of 60 for each level
+        // passed, two levels are gained and 20 points remain.
+        int experience = Points + PointsOnReset;
+        int required = xpForLevel(progress.Level);
+
+        while (progress.Level < SCORE_CONSTS.MAX_LEVEL && experience >= required) {
+            experience -= required;
+            progress.Level++;
+            required = xpForLevel(progress.Level);
+        }
+
+        progress.MaxLevelReached = progress.Level >= SCORE_CONSTS.MAX_LEVEL;
+        if (progress.MaxLevelReached) {
+            // Nothing lies beyond the last level, so the points only fill its bar.
+            experience = Math.Min(experience, required);
+        }
+
+        progress.LevelsGained = progress.Level - startLevel;
+        progress.Points = experience;
+        progress.RequiredExperience = required;
+        return progress;
+    }
+
     public int GetLevelAfterReset(bool reducePoints = false)
     {
-        int resultingLevel = Level;
-        // Example: Points 30 plus PointsOnReset 50 is 80; against a requirement of 60 the level
-        // rises by one, leaving 20.
-        int wantedExperience = Points + PointsOnReset;
-        int requiredExperience = RequiredExperience;
-
-        // At most one level is gained per reset, however much experience is left over.
-        if (wantedExperience >= requiredExperience)
-        {
-            resultingLevel++;
-            wantedExperience -= requiredExperience;
-            requiredExperience = xpForLevel(resultingLevel);
-        }
+        var progress = GetProgressAfterReset();
 
         if (reducePoints)
         {
-            // On a level-up Points drop to 0 and any leftover is discarded; otherwise the reset
-            // points are added to Points.
-            if (resultingLevel > Level)
-            {
-                Points = 0;
-            }
-            else
-            {
-                Points = wantedExperience;
-            }
-        }
-
-        return resultingLevel;
+            // Points keep what is left after the levels gained; without a level-up the reset
+            // points are simply added to Points.
+            Points = progress.Points;
+        }
+
+        return progress.Level;
     }
 
     public void BuyVendor(int vendor)
